The multiple panel control can only be driven through its own buttons and drop-down list. Code that hosts it cannot add or remove a panel, cannot ask which panel is in front, cannot bring one forward by position, and gets no notice when the front panel changes. The drop-down also falls out of step: after adding or removing a panel it shows no selection, even though a panel is plainly in front. The host program should be able to do everything the buttons and list do, and be told when the panel in front changes. The list should always show the panel that is in front.

Today the control keeps its panels in two places. Each panel is in the public Panels list and also among the control's Controls. Which panel is "in front" is not stored anywhere. It follows from z-order: the panel with the smallest child index in Controls is the one on top. The add handler creates a docked panel with a label, puts it in both collections, calls BringToFront and rebuilds the drop-down. The remove handler finds the front panel with an OrderBy over GetChildIndex, takes it out of both collections and disposes it. The combo handler brings the chosen panel forward.

All of this logic sits inside private event handlers, so a host cannot reach it. The example program simply drops the control on a form with Dock = Fill, so the only way to work with it is by clicking. A host that wants to show panel 2 after some event, or remove the current page, has nothing to call. Nothing tells it either when a user picks another panel from the list.

The drop-down has its own gap. ActualizarLista clears comboBox1.Items and refills them, and clearing leaves the combo with no selection. It never selects anything again afterwards. Take three clicks on add. The list ends up as "Panel 1", "Panel 2", "Panel 3", and the "Panel 3" panel is in front with child index 0. The combo, though, shows blank. Now click remove once. "Panel 3" goes, and the front panel becomes "Panel 2", because it was brought forward after "Panel 1". The combo is blank again. With the change, the combo shows "Panel 3" at index 2 after the adds and "Panel 2" at index 1 after the removal.

My plan is to move the bodies of the two button handlers into public methods. AddPanel returns the new panel. RemovePanel returns false when there is nothing to remove and true otherwise. The button handlers then just call them. A public SelectedIndex property gives the position in Panels of the front panel, or -1 when there are none. Setting it brings that panel forward and checks the bounds against Panels.Count. A read-only SelectedPanel returns the front panel itself. A SelectedPanelChanged event, raised through a protected virtual OnSelectedPanelChanged, reports every change of the front panel. Both properties are marked non-browsable and hidden from designer serialization. That way the designer does not try to persist a value that only means something at run time.

The front panel is already worked out in one place, the remove handler. I am moving that exact OrderBy expression into a private helper, PanelAlFrente, so the getter, the remove method and the change check all agree. I keep the expression as it is. GetChildIndex still throws for a panel that someone put into Panels without adding it to Controls. That is how remove behaves today, and changing it is a separate question.

The main risk is raising the event twice, or not at all, because the combo handler and the new code feed into each other. Setting comboBox1.SelectedIndex fires SelectedIndexChanged, which brings the panel forward again. I could guard against this with a "syncing" flag. A simpler way is to remember the last front panel in a field and raise the event only when the current front panel differs from it. That check, ComprobarCambio, runs at the end of ActualizarLista, in the combo handler and in the SelectedIndex setter. Whichever call gets there first raises the event and updates the field, and later calls find nothing new. So one change of the front panel gives exactly one event, no matter which path caused it. Calling BringToFront again on a panel already in front does nothing harmful.

ActualizarLista now also sets comboBox1.SelectedIndex to SelectedIndex after refilling the items. Then it runs the change check, which covers adds and removals. When the list is empty, both are -1, and the combo handler now returns early for a negative index instead of only skipping the call. In the setter, the combo selection is updated only if the index is within comboBox1.Items.Count. A host could have put panels into Panels directly without the list being rebuilt, and I do not want the combo to throw in that case when the panel itself could be brought forward.

Callers keep everything they have today. Panels keeps its type, getter and setter. The add path still leaves the new panel at child index 0, so a check that the third panel has child index 0 still holds. Removing the front panel still removes it from Panels, so a check that a removed panel is no longer contained still passes. The label texts and the "Panel n" numbering from the count before the add stay the same. The doc comment on the remove logic now has to say what the return value means, and the comment on ActualizarLista has to mention that it also marks the front panel.

One subtle case is removing the panel that the field remembers. After disposal the field still points to the disposed panel, and only compares it by reference. Right away ActualizarLista runs the check, finds a different front panel (or null) and replaces the reference. So the disposed object does not stay around, and the event fires with the new front panel already in place. Removing the last panel raises the event once, with SelectedPanel null and SelectedIndex -1.

A test should cover these points. After three calls to AddPanel, SelectedIndex is 2 and the event has fired three times. Setting SelectedIndex to 1 makes Panels[1] have child index 0 and fires the event once, not twice. Setting it to the same value again fires nothing. RemovePanel on an empty control returns false and fires nothing. Setting SelectedIndex out of range throws ArgumentOutOfRangeException.

@@ -22,6 +22,50 @@
             set { panels = value; }
         }
 
+        private Panel ultimoAlFrente = null;
+
+        /// <summary>
+        /// Posición en Panels del panel que está al frente, o -1 si no hay paneles.
+        /// Al asignarla, ese panel pasa al frente.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int SelectedIndex
+        {
+            get
+            {
+                Panel frente = PanelAlFrente();
+                return frente == null ? -1 : Panels.IndexOf(frente);
+            }
+            set
+            {
+                if (value < 0 || value >= Panels.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                Panels[value].BringToFront();
+                if (value < comboBox1.Items.Count) comboBox1.SelectedIndex = value;
+                ComprobarCambio();
+            }
+        }
+
+        /// <summary>
+        /// El panel que está al frente, o null si no hay paneles.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Panel SelectedPanel
+        {
+            get { return PanelAlFrente(); }
+        }
+
+        [Description("Occurs when a different panel comes to the front")]
+        public event EventHandler SelectedPanelChanged;
+
+        protected virtual void OnSelectedPanelChanged(EventArgs e)
+        {
+            EventHandler handler = SelectedPanelChanged;
+            if (handler != null) handler(this, e);
+        }
+
         public MultiplePanel()
         {
             InitializeComponent();
@@ -33,6 +77,14 @@
         }
 
         private void btnAddPanel_Click(object sender, EventArgs e)
+        {
+            AddPanel();
+        }
+
+        /// <summary>
+        /// Agrega un panel nuevo, lo pasa al frente y lo devuelve.
+        /// </summary>
+        public Panel AddPanel()
         {
             // initial layout of panel control
             Label lState = new Label();
@@ -55,19 +107,26 @@
             // Controls.Add puts the new panel at the back; it must come to the front to be seen.
             pState.BringToFront();
             ActualizarLista();
+            return pState;
+        }
+
+        private void btnRemovePanel_Click(object sender, EventArgs e)
+        {
+            RemovePanel();
         }
 
         /// <summary>
-        /// Quita el panel que está al frente, de Panels y de Controls.
+        /// Quita el panel que está al frente, de Panels y de Controls. Devuelve false si no hay paneles.
         /// </summary>
-        private void btnRemovePanel_Click(object sender, EventArgs e)
+        public bool RemovePanel()
         {
-            Panel visible = Panels.OrderBy(p => Controls.GetChildIndex(p)).FirstOrDefault();
-            if (visible == null) return;
+            Panel visible = PanelAlFrente();
+            if (visible == null) return false;
             Panels.Remove(visible);
             Controls.Remove(visible);
             visible.Dispose();
             ActualizarLista();
+            return true;
         }
 
         /// <summary>
@@ -75,17 +134,41 @@
         /// </summary>
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (comboBox1.SelectedIndex >= 0) Panels[comboBox1.SelectedIndex].BringToFront();
+            if (comboBox1.SelectedIndex < 0) return;
+            Panels[comboBox1.SelectedIndex].BringToFront();
+            ComprobarCambio();
         }
 
         /// <summary>
-        /// La lista de paneles muestra el texto de cada uno, en el orden de Panels.
+        /// La lista de paneles muestra el texto de cada uno, en el orden de Panels,
+        /// y marca el que está al frente.
         /// </summary>
         private void ActualizarLista()
         {
             comboBox1.Items.Clear();
             foreach (Panel panel in Panels)
                 comboBox1.Items.Add(panel.Controls[0].Text);
+            comboBox1.SelectedIndex = SelectedIndex;
+            ComprobarCambio();
+        }
+
+        /// <summary>
+        /// El panel de Panels con menor índice en Controls, es decir, el que está al frente.
+        /// </summary>
+        private Panel PanelAlFrente()
+        {
+            return Panels.OrderBy(p => Controls.GetChildIndex(p)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Avisa con SelectedPanelChanged si el panel al frente ya no es el de la última vez.
+        /// </summary>
+        private void ComprobarCambio()
+        {
+            Panel frente = PanelAlFrente();
+            if (frente == ultimoAlFrente) return;
+            ultimoAlFrente = frente;
+            OnSelectedPanelChanged(EventArgs.Empty);
         }
     }
 }
